The friend and brief panel tests pack many unrelated behaviours into two very long cases, so the first failure hides everything after it and the name does not say what broke. They also leave gaps. Forms of address are checked only for a female target, the limit of three buff items only on entering the world, and the show broadcast only where it should have no effect. Each behaviour should pass or fail on its own, every existing check should stay, and these gaps should be covered, including both sexes.

The friends hub test starts in the world, opens the hub, checks two recommended rows, opens the apply box from Tom's row, and then goes on to take the AddFriendPanel and exercise searching. The brief panel test does the same on a bigger scale: role texts, level change, buff count, buff tip, buff removal, hide and show, and finally the broadcast and destruction. Its name lists all of that in one underscore chain. If the level text is wrong, nothing about buffs or broadcasts is even evaluated, because the first failing assertion ends the method.

The cause is that the setup is expensive to write, so everything that needs the same screen ends up in the same method. The brief panel needs a buff table, an empty atlas file, a line list and a role with attributes before there is anything to look at. The cure is to give each setup one home and let each behaviour start from it, not to copy the setup several times.

I add OpenFriendsHub, which enters the world, clicks Friends, consumes the RecommendFriendReq, dispatches Lily and Tom and returns the row container. EnterWorldWithFiveBuffs does the equivalent for the brief panel and returns its transform. The address table line stands word for word in two tests, so FillAddressTable takes it over. I keep the helpers in this class, since they use its own Lily and Tom records and its own screens.

One alternative is to move the setup into a constructor. That does not fit: the address test needs only a table and the apply box, and it would pay for entering the world for nothing. Another is to leave the long methods and only append assertions, but that makes the masking problem worse, because every new check sits behind all the older ones.

Splitting the hub test raises an ordering point. The search half currently runs after the address table has been filled and the operate panel has been opened once. I do not expect searching or the remark dialog to depend on either, since the table is there for the forms of address, but that is an inference, and the split search test is what will confirm it. Because the search test now begins from a fresh hub, I also assert that two rows are there before the tab switch. Otherwise the zero count after the switch could be satisfied by a list that was never filled.

The apply test is called ApplyOffersFormsOfAddressBySexAndSendsTheChosenOne, yet it only ever refreshes the box for Lily. With the present lines, Lily and combo index 2 give a request of (1001, 4), the id for Miss. A client that ignored sex and offered the female list to everyone would pass. So the second half of the name, the part about sex, is not really tested at all.

I turn it into a theory over sex, combo index and expected id. Lily at index 2 still has to give (1001, 4), so the existing check survives as one of the rows, and index 1 is expected to give 3, Sis. Tom at index 2 is expected to give (1002, 5), the id for Sir, and at index 1 the id 2, Bro. For the female list hard-coded to everyone, Tom at index 2 would give 4, and the new row fails where the old test stays green.

The female index 2 mapping is stated by the present test; the other three rows follow from the names in the table. Friend suits either sex, Bro and Sir are the male forms, and Sis and Miss the female ones, in ascending id order. That is very probably what the combo offers, but the production mapping still has to be checked against those rows. The check that the combo starts on Friend now runs for Tom as well.

For buffs, the present test checks the cap of three once, straight after entering with five. It then removes buffs 2 to 5, expects one item, adds buff 2 back and expects two. The add path therefore never goes above the limit. A panel that limits the initial list but simply appends an item for every later add would pass all of that.

In the split buff test I continue the same sequence by adding buffs 3 and 4 in one message. Four buffs are then active, 1 to 4, and the expected count is still three. With a panel that appends without a limit the count would be four. The table already holds rows for ids 1 to 5, so no further data is needed. The count itself moves from a local delegate into ShownBuffs, since two tests now need it, and it still counts BuffItem components under m_BuffContainer in the same way.

The broadcast part has a subtler weakness. It sends false, expects the panel to be inactive, destroys it, sends true, and relies on it not coming back. If sending true never did anything, even for a living panel, that sequence would look exactly the same. The proof that a destroyed panel stops listening needs a preceding proof that a living one does listen to the show broadcast.

So the new test sends false and expects hidden, sends true and expects shown, then sends false again before the panel is destroyed. The existing assertion that it is hidden stays in place after the second false. After that, the show broadcast sent once the panel is destroyed means something, because the same event has just been seen to work on the same object.

The hide and show test needs care about timing. At present it runs after the test has already advanced the engine while waiting for a buff icon, so the head image has probably had time to load before the panel is hidden. On its own it would lose that time. I therefore run the engine until the head image has a sprite or the limit runs out, without asserting on the result, then hide and show the panel and keep the existing immediate NotNull check. Putting the wait after ShowUI instead would loosen the check, because it would accept a face that appears late.

Each brief panel test now writes the atlas file and enters the world again, so the class does more work in total. That is a fair price for failures that name one behaviour. It relies on ListenedGame giving each test a clean game, which the class probably already depends on, since its tests share CommonUI.Instance. The theory rows depend on it in the same way, as each one expects the next ApplyAddFriendReq to be its own.

@@ -20,8 +20,14 @@
     static readonly FriendInfo Lily = new FriendInfo { id = 1001, name = "Lily", sex = ESex.Female, level = 12, isVIP = true, vipLevel = 3 };
     static readonly FriendInfo Tom = new FriendInfo { id = 1002, name = "Tom", sex = ESex.Male, level = 8 };
 
-    [Fact]
-    public void HubFriendsListsRecommendedPlayers_SearchShowsFirstPage_EmptySearchSendsNothing_RowOpensApplyBoxAndRemarkDialog()
+    // Fills the form-of-address table with ids 1 to 5.
+    void FillAddressTable()
+    {
+        Table(new[] { "Friend", "Bro", "Sis", "Miss", "Sir" }.Select((name, i) => Row<SocialCallStaticData>("Id", i + 1, "Name", name)).ToArray());
+    }
+
+    // Opens the friends hub with Lily and Tom recommended and returns the container of its rows.
+    Transform OpenFriendsHub()
     {
         // Enters the world with no buffs, so that the world window and its Friends button exist.
         EnterWorld(new PlayerBuffNtf());
@@ -30,7 +36,13 @@
         Sent<RecommendFriendReq>();
         GameHarness.Dispatch(ProtoID.CMD_FRIEND_RECOMMEND_FRIEND_RSP, new RecommendFriendRsp { friends = { Lily, Tom } });
 
-        Transform rows = GameObject.Find("UIManager/UI_World/AddFriendPanel/m_ItemContainer").transform;
+        return GameObject.Find("UIManager/UI_World/AddFriendPanel/m_ItemContainer").transform;
+    }
+
+    [Fact]
+    public void HubFriendsListsRecommendedPlayers_RowOpensApplyBox()
+    {
+        Transform rows = OpenFriendsHub();
         Transform lily = rows.GetChild(0), tom = rows.GetChild(1);
         Assert.Equal(new[] { "Lily", "Lv.12", "Tom", "Lv.8" },
             new[] { TextOf(lily, "m_RemarksName"), TextOf(lily, "m_Level"), TextOf(tom, "m_RemarksName"), TextOf(tom, "m_Level") });
@@ -38,15 +50,22 @@
         // Lily and false, false, true for Tom.
         Assert.Equal(new[] { true, true, false, false, false, true },
             new[] { lily, tom }.SelectMany(r => new[] { "m_VIP", "m_Woman", "m_Man" }.Select(n => r.Find(n).gameObject.activeSelf)).ToArray());
-        Table(new[] { "Friend", "Bro", "Sis", "Miss", "Sir" }.Select((name, i) => Row<SocialCallStaticData>("Id", i + 1, "Name", name)).ToArray());
+        FillAddressTable();
         // Expanding Tom's row opens the operate panel, and its add button opens the apply box for
         // Tom.
         tom.GetComponent<AddFriendItem>().OnClickExpend();
         ExampleHost.Click(GameObject.Find("CommonUI/OperatePanel/m_AddFriendBtn"));
         Assert.Equal("Tom", CommonUI.Instance.ApplyFriendTipsBox.FriendInfo.name);
         Assert.Equal("Tom", TextOf("CommonUI/ApplyFriendTips/m_Item/m_RemarksName"));
-
+    }
+
+    [Fact]
+    public void HubSearchStartsEmpty_EmptySearchSendsNothing_ResultsShowFirstPage_RowOpensRemarkDialog()
+    {
+        Transform rows = OpenFriendsHub();
         AddFriendPanel panel = rows.GetComponentInParent<AddFriendPanel>();
+        // Both recommended rows are listed, so the empty list below comes from the switch.
+        Assert.Equal(2, rows.childCount);
         // The second toggle switches to the search tab, which starts with an empty list.
         ExampleHost.Click(GameObject.Find("UIManager/UI_World/AddFriendPanel/m_Toggles_1"));
         Assert.Equal(0, rows.childCount);
@@ -72,23 +91,28 @@
         Assert.True(Active("CommonUI/ChangeRemarkName"));
     }
 
-    [Fact]
-    public void ApplyOffersFormsOfAddressBySexAndSendsTheChosenOne()
-    {
-        Table(new[] { "Friend", "Bro", "Sis", "Miss", "Sir" }.Select((name, i) => Row<SocialCallStaticData>("Id", i + 1, "Name", name)).ToArray());
+    [Theory]
+    [InlineData(ESex.Female, 1, 3)]
+    [InlineData(ESex.Female, 2, 4)]
+    [InlineData(ESex.Male, 1, 2)]
+    [InlineData(ESex.Male, 2, 5)]
+    public void ApplyOffersFormsOfAddressBySexAndSendsTheChosenOne(ESex sex, int index, int call)
+    {
+        FillAddressTable();
+        FriendInfo target = sex == ESex.Female ? Lily : Tom;
         ApplyFriendTipsBox box = CommonUI.Instance.ApplyFriendTipsBox;
-        // Lily is female, and the combo starts on Friend.
-        box.RefreshUI(Lily);
+        // The combo starts on Friend for either sex.
+        box.RefreshUI(target);
         box.gameObject.SetActive(true);
         CustomComboBox combo = box.GetComponentInChildren<CustomComboBox>();
         Assert.Equal("Friend", combo.m_CurText.text);
 
-        // For a female target, combo index 2 maps to address id 4, Miss, and the request carries
-        // that id along with Lily's id.
-        combo.OnClickBtn(2);
+        // After Friend, a female target is offered Sis and Miss, ids 3 and 4, and a male one Bro
+        // and Sir, ids 2 and 5. The request carries the chosen id along with the target's id.
+        combo.OnClickBtn(index);
         box.OnClickOk();
         ApplyAddFriendReq req = Sent<ApplyAddFriendReq>();
-        Assert.Equal((1001ul, 4), (req.targetPlayerId, req.call));
+        Assert.Equal((target.id, call), (req.targetPlayerId, req.call));
         // Confirming also closes the box.
         Assert.False(box.gameObject.activeSelf);
     }
@@ -149,8 +173,9 @@
         Assert.False(dialog.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void BriefPanelShowsOwnRoleLineAndUpToThreeBuffs_FollowsAttrChange_BuffItemOpensTip_FewerBuffsReshowItems_ShownAgainAfterHideShowsTheFace_DestroyedPanelStopsListening()
+    // Enters the world on Line 1 as Amy, level 20, with buffs 1 to 5 active, and returns the role
+    // brief panel.
+    Transform EnterWorldWithFiveBuffs()
     {
         // Five buffs, all drawn from the atlas named buff under the icons b1 to b5; the empty
         // atlas file written below is what gets loaded.
@@ -164,16 +189,32 @@
             buffs.m_dictBuffs[id] = new BuffData { Id = id };
         EnterWorld(buffs, "Name", "Amy", "Level", "20", "Sex", "2", "VIPLevel", "2", "IsVIP", "True", "LineId", "1");
 
-        Transform brief = GameObject.Find("UIManager/UI_World/RoleBriefInfo").transform;
+        return GameObject.Find("UIManager/UI_World/RoleBriefInfo").transform;
+    }
+
+    [Fact]
+    public void BriefPanelShowsOwnRoleAndLine_FollowsAttrChange()
+    {
+        Transform brief = EnterWorldWithFiveBuffs();
         Assert.Equal(new[] { "Amy", "20", "Line 1" }, new[] { TextOf(brief, "m_RoleNameTxt"), TextOf(brief, "m_TxtLevel"), TextOf(brief, "m_TxtLineName") });
         // A level change in an attribute response updates the panel's level text.
         GameHarness.Dispatch(ProtoID.CMD_PLAYER_CHANGE_ATTR_RSP, new PlayerChangeAttrRsp { req = new PlayerChangeAttrReq { dictAttrs = { { "Level", "21" } } } });
         Assert.Equal("21", TextOf(brief, "m_TxtLevel"));
-        Transform items = brief.Find("m_BuffContainer");
-        System.Func<int> shown = () => items.GetComponentsInChildren<BuffItem>().Length;
+    }
+
+    // Counts the buff items that the brief panel shows at the moment.
+    static int ShownBuffs(Transform brief)
+    {
+        return brief.Find("m_BuffContainer").GetComponentsInChildren<BuffItem>().Length;
+    }
+
+    [Fact]
+    public void BriefPanelShowsUpToThreeBuffs_BuffItemOpensTip()
+    {
+        Transform brief = EnterWorldWithFiveBuffs();
         // Five buffs are active, but at most three items are shown.
-        Assert.Equal(3, shown());
-        BuffItem first = items.GetComponentInChildren<BuffItem>();
+        Assert.Equal(3, ShownBuffs(brief));
+        BuffItem first = brief.Find("m_BuffContainer").GetComponentInChildren<BuffItem>();
         Image icon = first.transform.Find("m_Icon").GetComponent<Image>();
         // The icon does not appear at once; RunUntil advances the engine until the sprite is set
         // or its limit runs out.
@@ -182,19 +223,45 @@
         ExampleHost.Click(first.transform.Find("m_Button").gameObject);
         Assert.Equal(1, CommonUI.Instance.BuffTips.BuffData.Id);
         Assert.True(Active("CommonUI/BuffTips"));
+    }
+
+    [Fact]
+    public void BriefPanelFollowsRemovedAndAddedBuffs_AddingNeverShowsMoreThanThree()
+    {
+        Transform brief = EnterWorldWithFiveBuffs();
         // Removing buffs 2 to 5 leaves one item, and adding buff 2 back shows a second one.
         GameHarness.Dispatch(ProtoID.CMD_BUFF_PLAYER_REMOVE_BUFF_NTF, new PlayerRemoveBuffNtf { m_listBuffIds = { 2, 3, 4, 5 } });
-        Assert.Equal(1, shown());
+        Assert.Equal(1, ShownBuffs(brief));
         GameHarness.Dispatch(ProtoID.CMD_BUFF_PLAYER_ADD_BUFF_NTF, new PlayerAddBuffNtf { m_listBuffs = { new BuffData { Id = 2 } } });
-        Assert.Equal(2, shown());
+        Assert.Equal(2, ShownBuffs(brief));
+        // Buffs 3 and 4 bring the active buffs to four, but still only three items are shown.
+        GameHarness.Dispatch(ProtoID.CMD_BUFF_PLAYER_ADD_BUFF_NTF, new PlayerAddBuffNtf { m_listBuffs = { new BuffData { Id = 3 }, new BuffData { Id = 4 } } });
+        Assert.Equal(3, ShownBuffs(brief));
+    }
+
+    [Fact]
+    public void BriefPanelShownAgainAfterHideShowsTheFace()
+    {
+        Transform brief = EnterWorldWithFiveBuffs();
+        // The head image may still be loading, so the engine gets time before the panel hides.
+        EngineLoop.RunUntil(() => brief.Find("m_FaceItem/m_HeadImg").GetComponent<Image>().sprite != null, 3);
         RoleBriefInfoUI panel = brief.GetComponent<RoleBriefInfoUI>();
         // Hiding and then showing the panel again reloads the head image.
         panel.HideUI();
         panel.ShowUI();
         Assert.NotNull(brief.Find("m_FaceItem/m_HeadImg").GetComponent<Image>().sprite);
-
-        // The broadcast hides the panel while it exists; once the panel is destroyed, the show
-        // broadcast no longer reaches it.
+    }
+
+    [Fact]
+    public void BriefPanelFollowsShowAndHideBroadcasts_DestroyedPanelStopsListening()
+    {
+        Transform brief = EnterWorldWithFiveBuffs();
+        // The broadcast hides the panel and shows it again while it exists.
+        EventManager.BroadcastU2UEvent("U2U_Role_BriefInfoUI", false);
+        Assert.False(brief.gameObject.activeSelf);
+        EventManager.BroadcastU2UEvent("U2U_Role_BriefInfoUI", true);
+        Assert.True(brief.gameObject.activeSelf);
+        // Once the panel is hidden and destroyed, the show broadcast no longer reaches it.
         EventManager.BroadcastU2UEvent("U2U_Role_BriefInfoUI", false);
         Assert.False(brief.gameObject.activeSelf);
         UnityEngine.Object.DestroyImmediate(brief.gameObject);
